Inbox rows often suggest an operation whose plugin doesn't offer the same action, and the label shown for it is derived from the operation id. That works for ids written with underscores or hyphens, but ids written in camelCase come out as one run-together word: "video.removeSilence" shows as "RemoveSilence" and "net.HTTPRequest" as "HTTPRequest". Those labels look like code, not user-facing text. Camel-case ids should read as words in sentence case, with acronyms kept intact. Labels derived from plain or underscore/hyphen ids must stay exactly as they are now. The method's own example should also describe what it really returns.

`Humanise` builds a fallback label from an operation id. It takes the segment after the last dot, or the whole id when there is no dot or the dot is the last character. It then turns underscores and hyphens into spaces, trims, and upper-cases the first character. If nothing is left after trimming, it returns the raw id. The only word splitting it knows is the two separator characters, so an id like "video.removeSilence" gives the tail "removeSilence" and the label "RemoveSilence". "export.toMP4" gives "ToMP4". Plugin authors in a C# codebase are likely to write operation ids in camelCase, so this is the realistic input, and it renders badly.

The doc comment on `Humanise` is also wrong today. It promises "video.transform" → "Video transform", but the code drops everything up to the last dot and returns "Transform". I don't want to change that behaviour here, because dropping the namespace is clearly deliberate given the tail logic. So the comment should show what the method actually returns, plus the new camel-case cases.

My plan is to split camel-case humps into words before the existing trim and capitalise steps. The splitting happens in one small helper, applied to the tail after the underscore and hyphen replacement. A space goes before an upper-case letter in two cases. The first is when the letter follows a lower-case letter or a digit. The second is when it is the last capital of an upper-case run that is followed by a lower-case letter, which is the usual rule for "HTTPRequest" → "HTTP Request". To make the label read in sentence case like the rest of the UI, a capital that opens an ordinary word gets lowered. I treat a word as ordinary when its next character is lower-case. A capital followed by another capital, a digit or the end of the string is kept as it is, so acronyms survive.

A regular expression would also work, but the acronym rule and the choice of which capitals to lower are easier to read and test as a short loop with a `StringBuilder`. The file already uses only plain string operations, so a loop fits better than a pattern the next reader has to decode. The loop needs `System.Text`, so that import joins the usings. I considered lower-casing every word after the first as a general sentence-case pass. I rejected it because it would change labels that work today: "video.re_Encode" currently gives "Re Encode", and a global pass would make it "Re encode". The task wants existing separator-based labels untouched. So the helper only acts at boundaries it inserts itself. A capital that already follows a space is never a boundary, because the previous character is neither a letter nor a digit.

Working through examples under the new lines: "video.removeSilence" has the tail "removeSilence". At 'S' the previous character 'e' is lower-case, so a space goes in, and since 'i' follows, 'S' becomes 's'. That gives "remove silence", and capitalising the first letter gives "Remove silence". For "export.toMP4", at 'M' the previous 'o' is lower-case, so a space goes in. 'P' follows, so 'M' stays. At 'P' the previous 'M' is upper-case but the next character '4' is not lower-case, so there is no split. The result is "To MP4". For "net.HTTPRequest", at 'R' the previous 'P' is upper-case and 'e' follows, so a space goes in and 'R' is lowered, giving "HTTP request". Before the change these three gave "RemoveSilence", "ToMP4" and "HTTPRequest".

Existing outputs that must not move: "video.transform" has no capitals and still gives "Transform". "Video.Transform" has its only capital at index 0, which the helper skips because it starts at the second character, so it is also still "Transform". "video.re_Encode" becomes "re Encode" before splitting. 'E' follows a space, so the helper leaves it, and the label stays "Re Encode".

For edge cases, the helper never inserts a leading space because index 0 is excluded. It never doubles a space because a space is not a trigger. So the existing `Trim` and the empty check behave as before. "a.__" still reduces to nothing and returns "a.__". A lone trailing capital, as in "makeA", gets a space but keeps its case because nothing follows it, giving "Make A". A digit followed by a capital splits, as in "mp4ToWav" → "Mp4 to wav". A letter followed by a digit does not split, so "mp4" stays one word. Lowering uses `char.ToLowerInvariant`, matching the invariant upper-casing already used for the first character, so the label does not depend on the server culture. `char.IsUpper` and `char.IsLower` are culture-independent, so non-ASCII capitals are handled the same way.

The change affects nothing outside the label text. The operation id and parameters stay as they were, and so does the rule that a provider action of the same operation subsumes the suggestion. Only the human-readable label differs, and only for ids whose tail contains a capital after a lower-case letter or digit, or a capital run followed by lower-case. `Humanise` stays `internal static` with the same signature. The new helpers are private, so nothing else in the program needs touching.

Tests on `Humanise` should fix the camel-case cases above, "Remove silence", "To MP4" and "HTTP request", alongside the unchanged ones: "Transform" for both "video.transform" and "Video.Transform", "Re Encode" for "video.re_Encode", and "a.__" returning itself. One case with a digit before a capital, such as "mp4ToWav", would fix the digit rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using ValraVan.Plugin.Abstractions.Inbox;
 using Microsoft.Extensions.Logging;
@@ -79,16 +80,62 @@
         return actions;
     }
 
-    /// <summary>Fallback label from an operation id, e.g. "video.transform" → "Video transform".</summary>
+    /// <summary>
+    /// Fallback label from an operation id, built from the segment after the last dot:
+    /// "video.transform" → "Transform", "video.removeSilence" → "Remove silence",
+    /// "export.toMP4" → "To MP4".
+    /// </summary>
     internal static string Humanise(string operation)
     {
         int dot = operation.LastIndexOf('.');
         // A trailing dot yields an empty tail, so the whole id is kept: "video." stays "video."
         // rather than becoming blank.
         string tail = dot >= 0 && dot < operation.Length - 1 ? operation[(dot + 1)..] : operation;
-        string spaced = tail.Replace('_', ' ').Replace('-', ' ').Trim();
+        // Underscores and hyphens become spaces as before; camelCase humps are split too, so ids
+        // written either way read as words.
+        string spaced = SplitCamelCase(tail.Replace('_', ' ').Replace('-', ' ')).Trim();
         // Separators only, such as "a.__", leave nothing after trimming, so the raw id is returned
         // instead of an empty label.
         return spaced.Length == 0 ? operation : char.ToUpperInvariant(spaced[0]) + spaced[1..];
     }
+
+    /// <summary>
+    /// Inserts a space at each camelCase boundary: before an upper-case letter that follows a
+    /// lower-case letter or digit, and before the last capital of an acronym run that is followed
+    /// by a lower-case letter ("HTTPRequest" → "HTTP request"). A capital that opens an ordinary
+    /// word is lowered so the label reads in sentence case; acronyms keep their capitals.
+    /// Capitals after an existing space are left alone, so "re Encode" is unchanged.
+    /// </summary>
+    private static string SplitCamelCase(string text)
+    {
+        StringBuilder builder = new(text.Length + 4);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (i > 0 && char.IsUpper(c) && StartsWord(text, i))
+            {
+                builder.Append(' ');
+                bool nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+                builder.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Whether the upper-case letter at <paramref name="index"/> opens a new camelCase word.</summary>
+    private static bool StartsWord(string text, int index)
+    {
+        char previous = text[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        // Inside a run of capitals only the last one before a lower-case letter opens a new word.
+        return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
 }
